Sending a message to the agent takes more steps than the job needs. The whole text is encoded into a byte array only so that its length can be read, and this happens even when no agent window exists. The shared instance is stored in two places, the window lookup sits in a one-line helper with a single caller, and the file imports UI namespaces that a message sender has no need for. Simplify this so the send path reads straight through. What the agent receives, the silent return without an agent, and the public members must stay as they are.

SendCopyData does one small thing: find the agent window, describe the text in a COPYDATASTRUCT, and hand it over with SendMessage. The present body hides that. It fetches the handle first, then encodes the text, copies the array length into Len, fills the struct, and only on the last two lines asks whether the handle was zero. The condition that decides whether any of the work matters comes after all of it.

The byte array is the oddest part. sarr is never sent; lpData is given strMsg itself, and the array exists only for its Length. A reader has to check that before being sure which buffer goes out. Encoding.Unicode.GetByteCount answers the question directly, with the same encoding and the same terminator appended, so cbData keeps its value without an array or a Len local. I could write (strMsg.Length + 1) * 2 instead, but that throws on a null string, whereas strMsg + '\0' treats null as empty. Keeping the concatenation leaves that case alone.

Some values make this concrete. For "65" the present code builds a 6-byte array and sets cbData to 6; GetByteCount on the same three characters also gives 6. For "1" both give 4, and for an empty string both give 2, the terminator alone. The program does send empty text with ID 28677 and "0" or "1" with several others, so these short strings are the everyday inputs.

With no agent running, FindWindow returns zero. Today the call still encodes the text and fills cd, then skips SendMessage. With the check moved directly under the lookup, it returns before either step. The caller sees the same thing, a silent return, and the comment explaining the zero handle moves along with the check. The lookup still happens on every send, which matters because the agent can probably start or stop while this program is running, so I do not want to keep a handle around.

GetAgentHandle wraps a single FindWindow call whose two arguments already say what is being looked for. It has no access modifier, so it is private to the class, and the send path is where it is needed. Calling FindWindow there puts the lookup and the test of its result next to each other, and the zero-handle comment, which already speaks of FindWindow, then refers to a call on the line above it.

The instance handling has a real duplication. The constructor stores this when m_instance is null, and getInstance then assigns the same object to the same field again. I want the constructor to be the only place that stores it, because it is public and code that constructs the class directly registers the first object that way today. getInstance can then return the existing instance or a newly constructed one, which has just registered itself. Dropping the assignment from the constructor instead would change what a later getInstance call returns after a direct construction. A short comment on the constructor is worthwhile, since getInstance now depends on that side effect. Neither form is synchronised, and I am not trying to alter that here.

The imports for windows, controls, animation and window interop suggest a UI class, while the work here is IntPtr, Encoding and the marshalling attributes. System, System.Text and System.Runtime.InteropServices should cover that, and a build settles whether anything else leaned on the others. With System.Text kept, the fully qualified Encoding reference can be shortened too.

A test should pin down the bytes the agent gets: a window registered with the agent's class and title, checking that dwData is the message ID, the text arrives intact, and cbData is 2, 4 and 6 for empty text, "1" and "65". Another should call SendCopyData with no such window and expect a plain return. For the instance, constructing one object first and then calling getInstance should yield that same object, and two successive getInstance calls should agree.

@@ -5,12 +5,7 @@
  */
 using System;
 using System.Text;
-using System.Windows;
-using System.Windows.Controls;
-using System.Windows.Media.Animation;
-
 using System.Runtime.InteropServices;
-using System.Windows.Interop;
 
 namespace PRIVALIO
 {
@@ -59,11 +54,13 @@
         static SendDataToAgent m_instance = null;
         public static SendDataToAgent getInstance()
         {
-            if (m_instance == null)
-                m_instance = new SendDataToAgent();
-            return m_instance;
+            return m_instance ?? new SendDataToAgent();
         }
 
+        /// <summary>
+        /// Registers the first object created as the shared instance. getInstance relies on this
+        /// and does not store the instance itself.
+        /// </summary>
         public SendDataToAgent()
         {
             if (m_instance == null)
@@ -71,34 +68,27 @@
         }
 
 
-        IntPtr GetAgentHandle()
-        {
-            return FindWindow(PRIVALIO_AGENT_CLASS, PRIVALIO_AGENT_NAME);
-        }
-
         /// <summary>
         /// Sends strMsg tagged with messageID and blocks, since SendMessage returns only after the
         /// agent's window procedure has handled the message.
         /// </summary>
         public void SendCopyData(int messageID, string strMsg)
         {
-            IntPtr hAgentHandle = GetAgentHandle();
+            IntPtr hAgentHandle = FindWindow(PRIVALIO_AGENT_CLASS, PRIVALIO_AGENT_NAME);
 
-            // cbData counts UTF-16 bytes including the terminator: for "65" that is 3 characters
-            // times 2, giving 6.
-            byte[] sarr = System.Text.Encoding.Unicode.GetBytes(strMsg + '\0');
-
-            int Len = sarr.Length;
+            // A zero handle means FindWindow found no agent, so nothing is sent and no error is
+            // reported.
+            if (hAgentHandle == IntPtr.Zero)
+                return;
 
             COPYDATASTRUCT cd;
             cd.dwData = (IntPtr)messageID;
             cd.lpData = strMsg;
-            cd.cbData = Len;
+            // cbData counts UTF-16 bytes including the terminator: for "65" that is 3 characters
+            // times 2, giving 6.
+            cd.cbData = Encoding.Unicode.GetByteCount(strMsg + '\0');
 
-            // A zero handle means FindWindow found no agent, so nothing is sent and no error is
-            // reported.
-            if (hAgentHandle != IntPtr.Zero)
-                SendMessage(hAgentHandle, WM_COPYDATA, IntPtr.Zero, ref cd);
+            SendMessage(hAgentHandle, WM_COPYDATA, IntPtr.Zero, ref cd);
         }
     }
 }
